Garage upgrades can be bought out of order: the second parking expansion can be bought before the first, and either one before the parking door itself. An upgrade key that is not in the list also opens an empty confirmation. Confirming it takes the default price and then fails. Each upgrade's price, XP requirement and unlock slot also sits in its own copy of the same long block, so one entry is easy to get wrong. Put all upgrades in one list. Make each parking expansion require the step before it, using the existing "parking required" message. Ignore unknown keys with a warning. Keep all current prices, XP thresholds and message texts.

UpgradeObject handles every upgrade key with the same long line, repeated eleven times. Each line compares type with one literal and sets price and price2. If GlobalData.xp is at least price2, it sets lastUpgradeRequest and builds desc with nine nested string.Concat calls. Otherwise it sets notEnoughXP. Only the literal, the two numbers, the index and, for the parking expansions, the name key differ. A price change or a new upgrade means copying one of these lines and getting four values and a nine-level concatenation right. Nothing checks that the index matches the key.

The duplication also hides two real faults. First, no key has a prerequisite. "#parkingC" sets index 10 and "#parkingD" sets index 11 once their XP thresholds of 10000 and 11000 are met. Neither one looks at whether index 8 (the parking door) or index 10 is owned. FindFreeParkingPlace even has a comment saying unlock 11 alone gives 24 places without unlock 10. Take a player with 12000 XP and enough money who owns only the parking door. Today "#parkingD" opens the prompt, UpgradeYes sets garageUnLocks[11], and the parking limit jumps from 12 to 24, skipping the 50000 expansion. Likewise "#parkingC" can be bought before the door. GoToAuction then still refuses because garageUnLocks[8] is false, so the player has paid for parking places they cannot reach through the auction.

Second, a key that matches nothing falls through with the defaults: price 10000, price2 0, desc null, lastUpgradeRequest -1. notEnoughXP stays false. If the player has at least 10000, the else branch sets lastUpgradePrice to 10000 and opens AskWindow with a null description. Pressing yes runs UpgradeYes. It first calls GlobalData.AddMoney(-lastUpgradePrice), taking the 10000, and then indexes garageUnLocks[-1], which throws. The player loses money and the window is never closed by CancelWindow. With less than 10000 the player instead gets a "need money" message for an upgrade that does not exist.

I want one static catalogue of upgrades. Each entry holds the key, the localisation key used in the prompt, the price, the XP requirement, the unlock index, an optional required index with the message to show, whether buying it changes the garage look, and the parking limit it grants. UpgradeObject looks the key up and works from the entry. UpgradeYes and FindFreeParkingPlace read their special cases from the same entries instead of hard-coded indices. The catalogue has to be static, because FindFreeParkingPlace is static and is called as GameScript.FindFreeParkingPlace() from CarLoader. It reads garageUnLocks statically, so that array is static too.

I considered keeping the chain of if statements and only adding two prerequisite checks to the parking lines. That fixes the ordering, but the facts stay spread over three methods: the "< 10" rule in UpgradeYes, the 12/18/24 limits in FindFreeParkingPlace and the 8 in GoToAuction. Each of those would still have to be kept in line with UpgradeObject by hand. A switch statement over the keys would still repeat the prompt-building code. A table plus one prompt builder removes the repetition and gives every rule a single place to live.

For the prerequisites I reuse "GUI_WymaganyParking", which GoToAuction already shows when the parking door is missing. "#parkingC" requires index 8 and "#parkingD" requires index 10. This needs no new localisation entries. The message reads as "parking required", which is accurate for C and acceptable for D. The required index is checked before the XP check. Otherwise a player with too little XP would first be told to earn XP, and only later learn that the earlier expansion is missing too. I consider the missing step the more useful thing to report first.

Everything else in the flow keeps its current order. The XP check comes before the money check, and the XP message still uses string.Format on "GUI_NeedXPToUpgrade" with the XP value in [FFCC00] and the localised type. lastUpgradeRequest is still set once the XP check passes, before money is checked, as today. lastUpgradePrice is still copied only when the confirmation opens. The money message still uses the localised type, not the prompt name key, so "#parkingC" keeps showing its own name in that message and "#parkingdoor" in the prompt. The prompt builder joins the same ten pieces in the same order: the upgrade title, "\n[FFCC00]", the name, "\n[FFFFFF]", the "for" label, "[FFCC00] ", the price, a space, the currency and " ?". It uses one string.Concat over an array instead of nine nested calls, and the resulting string is identical.

Example: "#dynodoor" with 3000 XP. Today price2 is 5000, 3000 >= 5000 fails, notEnoughXP is set and the XP message shows [FFCC00]5000[FFFFFF]. The new lookup finds the entry with xp 5000, the requirement check does not apply, 3000 < 5000 holds and the same message appears. Money is not checked in either version.

Example: "#parkingD" with 12000 XP, enough money, the door owned and index 10 not owned. Today the prompt offers it for 100000. With the catalogue, requires is 10 and garageUnLocks[10] is false, so "GUI_WymaganyParking" is shown. lastUpgradeRequest stays -1 and nothing is charged.

For unknown keys, UpgradeObject now logs a warning with UnityEngine.Debug.LogWarning, next to the Debug.Log already used in FindFreeParkingPlace, and returns. lastUpgradeRequest and lastUpgradePrice stay at -1 and 0. No prompt can open with a -1 request, so UpgradeYes is never reached through that path. The callers in the garage IO handling pass IOMouseOverType only for the door and machine types, and the parking menu probably passes the parking keys. All of those are in the table, so they behave as before apart from the new ordering rule.

UpgradeYes currently calls ApplyGarageLook when lastUpgradeRequest < 10. With the catalogue it looks the entry up by unlock index and checks its look flag, which is true for indices 0 to 8 and false for 10 and 11. No key assigns index 9, so nothing that can be reached changes. FindFreeParkingPlace starts from the base of 12 and raises the limit to the parking count of each owned entry that grants more. With only unlock 10 that gives 18, with only 11 it gives 24, and with both it gives 24. That is exactly today's result, so existing saves that already hold 11 without 10 keep their 24 places. GoToAuction checks the same parking-door constant the table uses for the prerequisite, so the index is written in one place. I also update the comments in GoToAuction, FindFreeParkingPlace, UpgradeObject and UpgradeYes so they describe the table, not the literal indices.

The nested entry class is private and sealed, and its fields are readonly. It is only data inside this partial class, so no other file needs to name it. The constant and table names are specific enough that they probably do not clash with members declared in the other GameScript parts, but a full build has to confirm that.

Tests should pin down the following. Every key produces the same price, XP threshold, unlock index and exact prompt string as before. "#parkingC" without index 8 and "#parkingD" without index 10 show "GUI_WymaganyParking" and leave lastUpgradeRequest at -1. An unknown key opens no window, changes no money and leaves the state untouched. UpgradeYes applies the garage look for index 8 but not for 10 or 11. FindFreeParkingPlace uses limits of 12, 18, 24 and 24 for no expansion, 10 only, 11 only and both.

@@ -12,6 +12,65 @@
 public partial class GameScript : UnityEngine.MonoBehaviour
 {
     /// <summary>
+    /// One garage upgrade that can be bought from an IO point. key is the IO type passed to
+    /// UpgradeObject, nameKey the localisation key shown in the confirmation, price the money cost,
+    /// xp the XP needed, unlock the garageUnLocks index it sets, requires the index that must already
+    /// be unlocked (-1 for none) with requiresMessage shown when it is not, changesLook whether buying
+    /// it calls ApplyGarageLook, and parkingPlaces the parking limit it grants (0 for none).
+    /// </summary>
+    private sealed class GarageUpgrade
+    {
+        public readonly string key;
+        public readonly string nameKey;
+        public readonly int price;
+        public readonly int xp;
+        public readonly int unlock;
+        public readonly int requires;
+        public readonly string requiresMessage;
+        public readonly bool changesLook;
+        public readonly int parkingPlaces;
+        public GarageUpgrade(string key, string nameKey, int price, int xp, int unlock, int requires, string requiresMessage, bool changesLook, int parkingPlaces)
+        {
+            this.key = key;
+            this.nameKey = nameKey;
+            this.price = price;
+            this.xp = xp;
+            this.unlock = unlock;
+            this.requires = requires;
+            this.requiresMessage = requiresMessage;
+            this.changesLook = changesLook;
+            this.parkingPlaces = parkingPlaces;
+        }
+    }
+    /// <summary>
+    /// The garageUnLocks index of the parking door, which GoToAuction and the first parking
+    /// expansion require.
+    /// </summary>
+    private const int ParkingUnlock = 8;
+    /// <summary>
+    /// Parking places available before any parking expansion is bought.
+    /// </summary>
+    private const int BaseParkingPlaces = 12;
+    /// <summary>
+    /// Every upgrade UpgradeObject can sell. The C and D parking expansions show the "#parkingdoor"
+    /// name in the prompt, must be bought in order after the parking door, and leave the garage's
+    /// look unchanged.
+    /// </summary>
+    private static readonly GarageUpgrade[] garageUpgrades = new GarageUpgrade[]
+    {
+        new GarageUpgrade("#paintdoor", "#paintdoor", 10000, 5000, 0, -1, null, true, 0),
+        new GarageUpgrade("#dynodoor", "#dynodoor", 30000, 5000, 1, -1, null, true, 0),
+        new GarageUpgrade("#pathdoor", "#pathdoor", 15000, 2500, 2, -1, null, true, 0),
+        new GarageUpgrade("#tyrechanger", "#tyrechanger", 10000, 1000, 3, -1, null, true, 0),
+        new GarageUpgrade("#wheelbalancer", "#wheelbalancer", 10000, 1000, 4, -1, null, true, 0),
+        new GarageUpgrade("#springPuller", "#springPuller", 500, 500, 5, -1, null, true, 0),
+        new GarageUpgrade("#batterycharger", "#batterycharger", 500, 500, 6, -1, null, true, 0),
+        new GarageUpgrade("#vendingmachine", "#vendingmachine", 2000, 500, 7, -1, null, true, 0),
+        new GarageUpgrade("#parkingdoor", "#parkingdoor", 50000, 9000, ParkingUnlock, -1, null, true, 0),
+        new GarageUpgrade("#parkingC", "#parkingdoor", 50000, 10000, 10, ParkingUnlock, "GUI_WymaganyParking", false, 18),
+        new GarageUpgrade("#parkingD", "#parkingdoor", 100000, 11000, 11, 10, "GUI_WymaganyParking", false, 24),
+    };
+    /// <summary>
     /// Toggles the customize view. Entering saves the current mode, blocks the raycast and
     /// character, pins fixCam at customizeCameraPos with zero shifts and a 50 FOV, and shows only
     /// the customize GUI. Leaving restores the saved mode, and this branch itself resets only the
@@ -68,11 +127,11 @@
     }
     public virtual System.Collections.IEnumerator GoToAuction()
     {
-        // Parking occupancy is refreshed before searching. The auction needs garageUnLocks[8], the
-        // index UpgradeObject assigns to "#parkingdoor", plus either a free parking slot or a free
+        // Parking occupancy is refreshed before searching. The auction needs the ParkingUnlock
+        // index, which the "#parkingdoor" upgrade sets, plus either a free parking slot or a free
         // garage place read from the save file. loadingScene stops a second concurrent start, and
         // the game is saved before the scene changes.
-        CheckParkingOccupied(); if (!garageUnLocks[8]) { InformationWindow("GUI_WymaganyParking", false); yield break; } var place = FindFreeParkingPlace(); GaragePlace freePlaceInGarage = CarLoaderPlaces.FindFreePlaceInGarage_fromFile(); if (place == -1 && freePlaceInGarage.placeNo == -1) { InformationWindow("GUI_CarsLimitAuctionNew", false); yield break; } if (loadingScene) yield break; loadingScene = true; GlobalData.Get().SaveGame();
+        CheckParkingOccupied(); if (!garageUnLocks[ParkingUnlock]) { InformationWindow("GUI_WymaganyParking", false); yield break; } var place = FindFreeParkingPlace(); GaragePlace freePlaceInGarage = CarLoaderPlaces.FindFreePlaceInGarage_fromFile(); if (place == -1 && freePlaceInGarage.placeNo == -1) { InformationWindow("GUI_CarsLimitAuctionNew", false); yield break; } if (loadingScene) yield break; loadingScene = true; GlobalData.Get().SaveGame();
         yield return new UnityEngine.WaitForSeconds(0.5f);
         while (!GlobalData.Get().isSaved()) yield return null;
         ScreenFader.Get().FadeToBlack(1f);
@@ -123,44 +182,64 @@
         yield return new UnityEngine.WaitForSeconds(1f); NGUITools.SetActive(gui_photoModeOverlay, true); if (mirror) ((UnityEngine.Behaviour)mirror).enabled = GameSettings.mirrorRefl; SetIODescription(string.Empty, Localization.instance.Get("GUI_PM_Focus"), Localization.instance.Get("GUI_PM_TakePhoto")); canTakePhoto = true; mouseLook.readInput = true;
     }
     /// <summary>
-    /// Maps an upgrade key to a money price (price), an XP requirement (price2) and a garageUnLocks
-    /// index (lastUpgradeRequest). It then shows an XP message, a money message or a confirmation
-    /// whose yes button calls UpgradeYes.
+    /// Returns the catalogue entry for an upgrade key, or null if the key sells nothing.
+    /// </summary>
+    private static GarageUpgrade FindGarageUpgrade(string type)
+    {
+        foreach (var upgrade in garageUpgrades) if (upgrade.key == type) return upgrade;
+        return null;
+    }
+    /// <summary>
+    /// Returns the catalogue entry that sets a garageUnLocks index, or null if none does.
+    /// </summary>
+    private static GarageUpgrade FindGarageUpgradeByUnlock(int unlock)
+    {
+        foreach (var upgrade in garageUpgrades) if (upgrade.unlock == unlock) return upgrade;
+        return null;
+    }
+    /// <summary>
+    /// The confirmation text: the upgrade title, then the localised name in [FFCC00] yellow, then a
+    /// white "for" label and the price plus the currency in yellow. The bracketed hex codes are NGUI
+    /// colour tags.
+    /// </summary>
+    private static string BuildUpgradePrompt(GarageUpgrade upgrade)
+    {
+        return string.Concat(new string[] { Localization.instance.Get("GUI_UpgradeGarage"), "\n[FFCC00]", Localization.instance.Get(upgrade.nameKey), "\n[FFFFFF]", Localization.instance.Get("GUI_ZaKwote"), "[FFCC00] ", upgrade.price.ToString(), " ", Localization.instance.Get("GUI_Waluta"), " ?" });
+    }
+    /// <summary>
+    /// Looks an upgrade key up in the catalogue and offers it. A missing earlier step shows that
+    /// entry's required message, then too little XP shows an XP message, then too little money a
+    /// money message, and otherwise a confirmation whose yes button calls UpgradeYes. Keys not in
+    /// the catalogue only log a warning.
     /// </summary>
     public virtual void UpgradeObject(string type)
     {
-        // These defaults hold when type matches none of the keys: a price of 10000, no XP
-        // requirement, no description and a request of -1.
-        var price = 10000; var price2 = 0; string desc = null; var notEnoughXP = false; lastUpgradeRequest = -1; lastUpgradePrice = 0;
-        // Example with 6000 XP: 6000 >= 5000, so the request becomes 0. The prompt is the upgrade
-        // title, then the localised name in [FFCC00] yellow, then a white "for" label and "10000"
-        // plus the currency in yellow. The bracketed hex codes are NGUI colour tags.
-        if (type == "#paintdoor") { price = 10000; price2 = 5000; if (GlobalData.xp >= price2) { lastUpgradeRequest = 0; desc = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(Localization.instance.Get("GUI_UpgradeGarage"), "\n[FFCC00]"), Localization.instance.Get(type)), "\n[FFFFFF]"), Localization.instance.Get("GUI_ZaKwote")), "[FFCC00] "), price.ToString()), " "), Localization.instance.Get("GUI_Waluta")), " ?"); } else notEnoughXP = true; }
-        if (type == "#dynodoor") { price = 30000; price2 = 5000; if (GlobalData.xp >= price2) { lastUpgradeRequest = 1; desc = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(Localization.instance.Get("GUI_UpgradeGarage"), "\n[FFCC00]"), Localization.instance.Get(type)), "\n[FFFFFF]"), Localization.instance.Get("GUI_ZaKwote")), "[FFCC00] "), price.ToString()), " "), Localization.instance.Get("GUI_Waluta")), " ?"); } else notEnoughXP = true; }
-        if (type == "#pathdoor") { price = 15000; price2 = 2500; if (GlobalData.xp >= price2) { lastUpgradeRequest = 2; desc = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(Localization.instance.Get("GUI_UpgradeGarage"), "\n[FFCC00]"), Localization.instance.Get(type)), "\n[FFFFFF]"), Localization.instance.Get("GUI_ZaKwote")), "[FFCC00] "), price.ToString()), " "), Localization.instance.Get("GUI_Waluta")), " ?"); } else notEnoughXP = true; }
-        if (type == "#tyrechanger") { price = 10000; price2 = 1000; if (GlobalData.xp >= price2) { lastUpgradeRequest = 3; desc = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(Localization.instance.Get("GUI_UpgradeGarage"), "\n[FFCC00]"), Localization.instance.Get(type)), "\n[FFFFFF]"), Localization.instance.Get("GUI_ZaKwote")), "[FFCC00] "), price.ToString()), " "), Localization.instance.Get("GUI_Waluta")), " ?"); } else notEnoughXP = true; }
-        if (type == "#wheelbalancer") { price = 10000; price2 = 1000; if (GlobalData.xp >= price2) { lastUpgradeRequest = 4; desc = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(Localization.instance.Get("GUI_UpgradeGarage"), "\n[FFCC00]"), Localization.instance.Get(type)), "\n[FFFFFF]"), Localization.instance.Get("GUI_ZaKwote")), "[FFCC00] "), price.ToString()), " "), Localization.instance.Get("GUI_Waluta")), " ?"); } else notEnoughXP = true; }
-        if (type == "#springPuller") { price = 500; price2 = 500; if (GlobalData.xp >= price2) { lastUpgradeRequest = 5; desc = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(Localization.instance.Get("GUI_UpgradeGarage"), "\n[FFCC00]"), Localization.instance.Get(type)), "\n[FFFFFF]"), Localization.instance.Get("GUI_ZaKwote")), "[FFCC00] "), price.ToString()), " "), Localization.instance.Get("GUI_Waluta")), " ?"); } else notEnoughXP = true; }
-        if (type == "#batterycharger") { price = 500; price2 = 500; if (GlobalData.xp >= price2) { lastUpgradeRequest = 6; desc = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(Localization.instance.Get("GUI_UpgradeGarage"), "\n[FFCC00]"), Localization.instance.Get(type)), "\n[FFFFFF]"), Localization.instance.Get("GUI_ZaKwote")), "[FFCC00] "), price.ToString()), " "), Localization.instance.Get("GUI_Waluta")), " ?"); } else notEnoughXP = true; }
-        if (type == "#vendingmachine") { price = 2000; price2 = 500; if (GlobalData.xp >= price2) { lastUpgradeRequest = 7; desc = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(Localization.instance.Get("GUI_UpgradeGarage"), "\n[FFCC00]"), Localization.instance.Get(type)), "\n[FFFFFF]"), Localization.instance.Get("GUI_ZaKwote")), "[FFCC00] "), price.ToString()), " "), Localization.instance.Get("GUI_Waluta")), " ?"); } else notEnoughXP = true; }
-        // Index 8 is the unlock GoToAuction checks. No key here assigns index 9.
-        if (type == "#parkingdoor") { price = 50000; price2 = 9000; if (GlobalData.xp >= price2) { lastUpgradeRequest = 8; desc = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(Localization.instance.Get("GUI_UpgradeGarage"), "\n[FFCC00]"), Localization.instance.Get(type)), "\n[FFFFFF]"), Localization.instance.Get("GUI_ZaKwote")), "[FFCC00] "), price.ToString()), " "), Localization.instance.Get("GUI_Waluta")), " ?"); } else notEnoughXP = true; }
-        // The C and D parking expansions reuse the "#parkingdoor" name in the prompt but unlock
-        // indices 10 and 11, which FindFreeParkingPlace reads.
-        if (type == "#parkingC") { price = 50000; price2 = 10000; if (GlobalData.xp >= price2) { lastUpgradeRequest = 10; desc = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(Localization.instance.Get("GUI_UpgradeGarage"), "\n[FFCC00]"), Localization.instance.Get("#parkingdoor")), "\n[FFFFFF]"), Localization.instance.Get("GUI_ZaKwote")), "[FFCC00] "), price.ToString()), " "), Localization.instance.Get("GUI_Waluta")), " ?"); } else notEnoughXP = true; }
-        if (type == "#parkingD") { price = 100000; price2 = 11000; if (GlobalData.xp >= price2) { lastUpgradeRequest = 11; desc = string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(string.Concat(Localization.instance.Get("GUI_UpgradeGarage"), "\n[FFCC00]"), Localization.instance.Get("#parkingdoor")), "\n[FFFFFF]"), Localization.instance.Get("GUI_ZaKwote")), "[FFCC00] "), price.ToString()), " "), Localization.instance.Get("GUI_Waluta")), " ?"); } else notEnoughXP = true; }
+        lastUpgradeRequest = -1; lastUpgradePrice = 0;
+        var upgrade = FindGarageUpgrade(type);
+        if (upgrade == null) { UnityEngine.Debug.LogWarning("unknown garage upgrade : " + type); return; }
+        // Example: "#parkingD" without unlock 10 shows the required message, whatever the XP.
+        if (upgrade.requires >= 0 && !garageUnLocks[upgrade.requires]) { InformationWindow(upgrade.requiresMessage, false); return; }
         // XP is checked before money. Example: "#dynodoor" with 3000 XP reports the 5000 XP
-        // requirement, and money is not checked at all. The price is copied to lastUpgradePrice
-        // only when the confirmation is shown.
-        if (notEnoughXP) InformationWindowNoLocal(string.Concat(string.Format(Localization.instance.Get("GUI_NeedXPToUpgrade"), "[FFCC00]" + price2 + "[FFFFFF]", "\n[FFCC00]" + Localization.instance.Get(type)), "[FFFFFF]"), false); else if (!notEnoughXP && !GlobalData.GotMoney(price)) InformationWindowNoLocal(string.Concat(string.Format(Localization.instance.Get("GUI_NeedMoneyToUpgrade"), "[FFCC00]" + price + "[FFFFFF]", "\n[FFCC00]" + Localization.instance.Get(type)), "[FFFFFF]"), false);
-        else { lastUpgradePrice = price; AskWindow(desc, new UIEventListener.VoidDelegate(UpgradeYes), false, false); }
-    }
-    /// <summary>
-    /// Charges the price stored by UpgradeObject and sets the unlock. Only indices below 10 change
-    /// the garage's look, so the parking expansions 10 and 11 skip ApplyGarageLook. An open parking
-    /// menu is refreshed so it shows the new slots.
-    /// </summary>
-    public virtual void UpgradeYes(UnityEngine.GameObject go) { GlobalData.AddMoney(-lastUpgradePrice); ScreenFader.Get().FadeToScreen(1f); garageUnLocks[lastUpgradeRequest] = true; if (lastUpgradeRequest < 10) GarageLook.Get().ApplyGarageLook(lastUpgradeRequest); if (gui_parkingMenu.active) gui_parkingMenu.SendMessage("Refresh"); CancelWindow(go); lastUpgradeRequest = -1; }
+        // requirement, and money is not checked at all.
+        if (GlobalData.xp < upgrade.xp) { InformationWindowNoLocal(string.Concat(string.Format(Localization.instance.Get("GUI_NeedXPToUpgrade"), "[FFCC00]" + upgrade.xp + "[FFFFFF]", "\n[FFCC00]" + Localization.instance.Get(type)), "[FFFFFF]"), false); return; }
+        lastUpgradeRequest = upgrade.unlock;
+        if (!GlobalData.GotMoney(upgrade.price)) { InformationWindowNoLocal(string.Concat(string.Format(Localization.instance.Get("GUI_NeedMoneyToUpgrade"), "[FFCC00]" + upgrade.price + "[FFFFFF]", "\n[FFCC00]" + Localization.instance.Get(type)), "[FFFFFF]"), false); return; }
+        // The price is copied to lastUpgradePrice only when the confirmation is shown.
+        lastUpgradePrice = upgrade.price;
+        AskWindow(BuildUpgradePrompt(upgrade), new UIEventListener.VoidDelegate(UpgradeYes), false, false);
+    }
+    /// <summary>
+    /// Charges the price stored by UpgradeObject and sets the unlock. Only catalogue entries marked
+    /// as changing the garage's look call ApplyGarageLook, so the parking expansions 10 and 11 skip
+    /// it. An open parking menu is refreshed so it shows the new slots.
+    /// </summary>
+    public virtual void UpgradeYes(UnityEngine.GameObject go)
+    {
+        GlobalData.AddMoney(-lastUpgradePrice); ScreenFader.Get().FadeToScreen(1f); garageUnLocks[lastUpgradeRequest] = true;
+        var upgrade = FindGarageUpgradeByUnlock(lastUpgradeRequest);
+        if (upgrade != null && upgrade.changesLook) GarageLook.Get().ApplyGarageLook(lastUpgradeRequest);
+        if (gui_parkingMenu.active) gui_parkingMenu.SendMessage("Refresh"); CancelWindow(go); lastUpgradeRequest = -1;
+    }
     /// <summary>
     /// Closes the prompt and shows the not-enough-money message.
     /// </summary>
@@ -189,10 +268,14 @@
     }
     public static int FindFreeParkingPlace()
     {
-        // There are 12 slots by default, 18 with unlock 10 and 24 with unlock 11. Unlock 11 alone
-        // gives 24 even without unlock 10. Returns the first free index below that limit, or -1 if
-        // all are taken.
-        var max = 12; if (garageUnLocks[10]) max = 18; if (garageUnLocks[11]) max = 24; UnityEngine.Debug.Log("parking places : " + max);
+        // There are 12 slots by default. Each owned parking expansion in the upgrade catalogue raises
+        // the limit to its own slot count and the largest wins, so 18 with unlock 10 and 24 with
+        // unlock 11. Saves that hold unlock 11 without unlock 10 still get 24. Returns the first free
+        // index below that limit, or -1 if all are taken.
+        var max = BaseParkingPlaces;
+        foreach (var upgrade in garageUpgrades)
+            if (upgrade.parkingPlaces > max && garageUnLocks[upgrade.unlock]) max = upgrade.parkingPlaces;
+        UnityEngine.Debug.Log("parking places : " + max);
         for (var i = 0; i < max; i++) if (!parkingOccupied[i]) return i;
         return -1;
     }
